The spiral component states its input layout twice. Registration gives the defaults for first radius, length, factor and segment count, and SolveInstance repeats the same numbers by hand as fallbacks. It also picks each input by a bare position number. Someone who changes a default or reorders inputs has to find every copy, and a missed one goes unnoticed.

Please make each of these defaults and each input position stated once, and cut the repeated declare-then-read steps. This is a tidy-up only: input names, order, defaults, degree handling and the existing angle fallback of 90.0 must all stay the same.

SolveInstance reads six inputs, and every one follows the same two-step pattern: declare a local with a starting value, then call DA.GetData with a position and a ref to that local. The position is a bare literal from 0 to 5, and the starting value, except for the angle, is a second copy of something RegisterInputParams has already said. First radius and length are 10 in both methods, factor is 0.8 in both, and the segment count is 10 in both. Nothing ties one copy to the other.

That is a weak spot because the two copies do different jobs. The registered number is what the user sees on the input, while the local one only matters when GetData delivers nothing. If someone changes the factor default to 0.9 in the registration and forgets the local, the component works in ordinary use and differs only on the rare path where the input yields no data. The compiler has no way to object, and a casual check on the canvas is unlikely to show it.

The positions have the same problem in a milder form. The angle is read at 4, and its degree flag is looked up separately through Params.Input[4]. These two must agree, since the second casts to Param_Number with as and then dereferences the result directly. If the inputs were reordered and only one of the two literals updated, the flag could come from the wrong number input, or the cast could give null. HideParameter(0) likewise refers to the plane only by number.

I want private constants at the top of the class: one per input position, and one for each default that both methods share. Registration and solving then both refer to them. The positions still have to match the order of the Add calls, because that order is what really assigns them, so a comment beside the constants says so. I could store the integers that the Add methods return instead, but that turns a fixed layout into mutable instance state filled during registration, which is more machinery than six stable numbers deserve.

For the reading pattern I add a small private generic method, ReadInput, which takes the data access object, a position and a fallback. It copies the fallback into a local, passes that by ref to GetData and returns it. This is the sequence each input already goes through, so every read becomes a single line. One generic method is enough for Plane, double and int, because the type argument is inferred from the fallback. The radius and length constants therefore have to be declared as double: written as int they would infer the wrong type and ask GetData for an integer, which could well lose a fractional radius.

The angle needs care, because its two values do not match. The registered default is Math.PI / 2.0, while the fallback in SolveInstance is 90.0. With degrees enabled, 90.0 is converted and becomes about 1.571, the same quarter turn. With degrees disabled it goes on as 90 radians, which is hardly what anyone wants. It is tempting to fold both into one constant, but that would change the result when the angle yields no data, and with degrees enabled a fallback of π/2 would be converted as though it were degrees, giving about 0.0274. This is meant to be a tidy-up, so I keep 90.0 at its read and leave the registered value inline, with the comment on the constants pointing out the exception.

Plane.WorldXY also appears in both methods. It is not a compile-time constant, so it cannot join the others, and it is already a named value that says what it means. A wrapper around it would add a name without adding information, so I leave it written out in both places.

Take an untouched component with degrees off. Today the locals end up as radius 10, length 10, factor 0.8, angle about 1.571 and count 10, all from the registered defaults. Under the new lines the same defaults are registered through the constants, and the reads return the same five numbers. Now take a factor input that yields no data: today the local keeps its starting 0.8, and ReadInput returns its fallback, DefaultFactor, which is also 0.8. For an angle without data, both versions give 90 with degrees off and about 1.571 with degrees on.

The locals in SolveInstance keep their names and types, so the call that follows, whose differing argument order is described in the comment there, needs no change. The input names, nicknames, descriptions and their order also stay as they are, which matters because saved definitions probably depend on that order. The resource class exposes the icon under the component's name, and since I do not rename the class, that lookup is unaffected.

A useful test would pin the layout rather than the geometry. It should check that each position constant lands on the input it names, that the registered defaults are still 10, 10, 0.8, π/2 and 10, and that the hidden input is the plane. On the solving side it should cover the angle with degrees on and off, including an angle without data, because that is where a later clean-up is most likely to change a result by accident. This needs a Grasshopper host or a fake IGH_DataAccess, so a manual check on the canvas may be the practical route.

@@ -15,6 +15,21 @@
 {
     public class PolylineSpiralComponent : GH_Component
     {
+        // Input positions. They must follow the order in which RegisterInputParams adds the inputs.
+        private const int PlaneInput = 0;
+        private const int FirstRadiusInput = 1;
+        private const int LengthInput = 2;
+        private const int FactorInput = 3;
+        private const int AngleInput = 4;
+        private const int CountInput = 5;
+
+        // Defaults shared by the registered inputs and the fallbacks in SolveInstance. The angle is
+        // left out because its fallback there differs from its registered default.
+        private const double DefaultFirstRadius = 10;
+        private const double DefaultLength = 10;
+        private const double DefaultFactor = 0.8;
+        private const int DefaultCount = 10;
+
         public PolylineSpiralComponent()
           : base("Polyline Spiral", "PolylineSpiral", "Generate a spiral with lines", "Nautilus", "Spiral")
         { }
@@ -26,14 +41,14 @@
             pManager.AddPlaneParameter("Plane", "P", "Plane used for the axis, the direction and departure point (hidden)", GH_ParamAccess.item, Plane.WorldXY);
             // Hiding only turns off the plane's viewport preview; the input still feeds the
             // spiral.
-            pManager.HideParameter(0);
-            pManager.AddNumberParameter("First Radius", "R", "First radius (position on X on the plane", GH_ParamAccess.item, 10);
-            pManager.AddNumberParameter("Length", "L", "Length of first segment", GH_ParamAccess.item, 10);
+            pManager.HideParameter(PlaneInput);
+            pManager.AddNumberParameter("First Radius", "R", "First radius (position on X on the plane", GH_ParamAccess.item, DefaultFirstRadius);
+            pManager.AddNumberParameter("Length", "L", "Length of first segment", GH_ParamAccess.item, DefaultLength);
             // The ranges named in the factor and count descriptions are not enforced in
             // SolveInstance; the values go to SpiralPolyline as entered.
-            pManager.AddNumberParameter("Factor", "F", "Factor of Growth of segment ]0, inf[", GH_ParamAccess.item, 0.8);
+            pManager.AddNumberParameter("Factor", "F", "Factor of Growth of segment ]0, inf[", GH_ParamAccess.item, DefaultFactor);
             pManager.AddAngleParameter("Angle", "A", "Angle relative to Y", GH_ParamAccess.item, Math.PI / 2.0);
-            pManager.AddIntegerParameter("Number of segments", "N", "Number of segments [1, inf[", GH_ParamAccess.item, 10);
+            pManager.AddIntegerParameter("Number of segments", "N", "Number of segments [1, inf[", GH_ParamAccess.item, DefaultCount);
         }
 
         // Register your output params
@@ -47,31 +62,30 @@
         {
 
 
-            Plane inputPlane = Plane.WorldXY;
-            DA.GetData(0, ref inputPlane);
+            Plane inputPlane = ReadInput(DA, PlaneInput, Plane.WorldXY);
+            double inputFirstRadius = ReadInput(DA, FirstRadiusInput, DefaultFirstRadius);
+            double inputFirstStepLength = ReadInput(DA, LengthInput, DefaultLength);
+            double inputStepFactor = ReadInput(DA, FactorInput, DefaultFactor);
 
-            double inputFirstRadius = 10;
-            DA.GetData(1, ref inputFirstRadius);
+            // The fallback 90.0 is used only if the input yields no data; normally the registered
+            // default of π/2 is read.
+            double inputStepAngle = ReadInput(DA, AngleInput, 90.0);
+            // With degrees enabled, 90 becomes π/2 ≈ 1.571 rad before the call.
+            if ((Params.Input[AngleInput] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees) { inputStepAngle = RhinoMath.ToRadians(inputStepAngle); }
 
-            double inputFirstStepLength = 10;
-            DA.GetData(2, ref inputFirstStepLength);
-
-            double inputStepFactor = 0.8;
-            DA.GetData(3, ref inputStepFactor);
-
-            // The local 90.0 is used only if the input yields no data; normally the registered
-            // default of π/2 fills it.
-            double inputStepAngle = 90.0;
-            DA.GetData(4, ref inputStepAngle);
-            // With degrees enabled, 90 becomes π/2 ≈ 1.571 rad before the call.
-            if ((Params.Input[4] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees) { inputStepAngle = RhinoMath.ToRadians(inputStepAngle); }
-
-            int inputStepCount = 10;
-            DA.GetData(5, ref inputStepCount);
+            int inputStepCount = ReadInput(DA, CountInput, DefaultCount);
 
             // The argument order differs from the input order: the angle comes before the first
             // length and the factor.
             DA.SetData(0, CurveTools.SpiralPolyline(inputPlane, inputFirstRadius, inputStepAngle, inputFirstStepLength, inputStepFactor, inputStepCount));
+        }
+
+        // Reads the input at the given position; the fallback stands if the input yields no data.
+        private static T ReadInput<T>(IGH_DataAccess DA, int index, T fallback)
+        {
+            T value = fallback;
+            DA.GetData(index, ref value);
+            return value;
         }
 
         protected override System.Drawing.Bitmap Icon
